When an image's PrintNetwork collection is replaced, objects already linked through SearchConnection, AllocatePane, SortActivator, ChangeNetwork and DisconnectXmlFile are still returned by those properties, but the new collection knows nothing about them. The instance then says one thing and its collection another, and the links are silently lost.

After a replacement, the new collection should carry every linked object, overriding any entry it brings for the same purpose. Where nothing is linked, its own entries must stay. A queryHeader that a subclass assigned directly must still not be written. The replaced collection keeps its entries, and assigning null or the same collection behaves as today.

The class keeps two records of each linked object. One is a backing field such as timer or managerInstance, which the property getter returns. The other is an entry in currentNode, which the setter writes at the moment the object is assigned. The two agree only while currentNode remains the collection that was there when the setter ran.

The PrintNetwork setter breaks that agreement. Today it is a bare assignment of value to currentNode, so the fields keep their objects while the entries stay behind in the collection that has just been let go. Nothing throws. The getters still answer with the old objects, so the loss only shows up in whatever is later produced from the collection.

Take an instance whose SortActivator holds a tree T, with collection A in place, and assign an empty collection B to PrintNetwork. Under the present lines A has lastLog set to T.BuildDomain, SortActivator still returns T, and B has no lastLog entry at all. Under the new lines B receives lastLog from T.BuildDomain before it is installed, so the property and the collection agree again. A keeps its own lastLog entry in both cases.

The rule for links that are not set needs some care. The property setters clear their entry on null, and simply running the same logic for every field on replacement would wipe entries that the incoming collection legitimately brings. The constructor comment says that subclass constructors such as FileEditor's replace PrintNetwork, and at that point the fields are normally still null. A collection prepared there with its own parentUrl or categoryAvailable entry must survive. So a replacement only writes for links that are non-null and leaves the other entries alone.

Where a link does exist, it wins over the incoming entry. The property is what calling code has explicitly set, and its getter goes on returning that object, so letting a foreign entry stand would recreate the disagreement I want to remove. For four of the links this is a plain overwrite of one key.

The pane is the awkward one, because AllocatePane uses two keys. Its setter clears categoryAvailable and currentHandler, then stores the payload under one of them depending on whether the layout is a TreeNodeLoader. Suppose the linked layout is not a TreeNodeLoader and the new collection arrives with its own currentHandler entry. Today the property returns the layout while the collection holds only the foreign currentHandler. With the change, both keys in the new collection are cleared first and the payload goes under categoryAvailable, which is the state the setter itself would leave.

The other special case is queryHeader. It is protected, and its comment says subclasses can assign it directly and thereby skip the previousManager update. If a replacement mirrored whatever sits in that field, a subclass that assigns it and then installs a collection would suddenly have its previousManager entry written for it. I therefore remember the object last given to the SearchConnection setter in mirroredHeader, and carry the header over only while that is still the very object in queryHeader. I compare by reference, since the question is who put the object there and not whether two headers are equivalent.

The smallest alternative is to have the PrintNetwork setter assign currentNode and then reassign each property to itself when its field is non-null. That works on the happy path, but it installs the new collection first, so an exception from a linked object's value leaves the instance on a half-filled collection. Writing into the incoming collection beforehand means a failure leaves the instance on the one it had. It also keeps the header distinction out of a setter whose job is to record an explicit assignment.

Another route is to copy the entries from the old collection to the new one by key. I decide against it because the old entry may have been overwritten through PrintNetwork since the link was set, and the copy would then spread a value that no longer belongs to the linked object. Asking the linked object again gives the same answer a fresh assignment would give. The price is that OrderPackage is called once more per replacement. I expect it to hand out its payload without side effects, as it is probably a plain accessor, but that is worth checking in the layout classes.

To avoid two versions of the mirroring rules, each setter's body moves into a small private method that takes the target collection. The setters pass currentNode, and the replacement passes the incoming one. The null handling stays inside those methods for the header, tree, view and database links, so assigning null still clears the entry as it does now. AllocatePane keeps its order of clearing both keys, storing the field and then writing the payload. The TreeNodeLoader test keeps its place ahead of the general case, together with the comment that explains why.

Mirroring a pane into a new collection also repeats the reset of currentId and previousManager on an ImageCollection payload. That is the same treatment the setter gives, so applying it again to an untouched payload changes nothing. FileSerializer takes its payload from another invoker's PrintNetwork, so the reset reaches that invoker, just as the AllocatePane comment already warns. The sharing is also why the replaced collection is left as it is: another object may still be holding it, and stripping its entries would damage that object.

Two inputs should keep behaving as they do. Assigning the collection that is already installed stays a no-op, because rewriting the entries could undo changes made through the live collection. Assigning null remains a plain store: there is nothing to write into, and the links stay in their fields, ready for the next real collection. Values that live only in the collection, with no backing field, arrive with the new collection, and I see no reason to copy them. The generatorCache object is never mirrored, so its comment just needs to say that a replacement leaves it alone.

The setter is internal, so the exposure is limited to this assembly. What I would still check is whether any subclass assigns one of the linked properties and afterwards installs a collection that deliberately omits the entry. That would now receive it, which is the behaviour being asked for but might surprise such a constructor.

Tests should link one object of each kind, install a fresh collection, and confirm that each entry is present in the new collection and unchanged in the old. Further cases should give the new collection its own entries with nothing linked and expect them to survive, swap under a linked pane with a foreign currentHandler, and assign queryHeader directly from a subclass and expect no previousManager to be written. A last one should set a link to null after a swap and confirm that the entry disappears from the new collection.

@@ -2,9 +2,11 @@
  * Base type that keeps all of its state in one ImageCollection keyed by SolutionEventArgs entries.
  * Constructors either build that collection from a bitmap via PathSite.BuildDomain or, for
  * subclasses, start from a nearly empty one. Property setters keep a backing field and mirror the
- * linked object's value into the collection, clearing the entry on null. FindBuilder picks a
- * subclass by probing a stream with each subclass's static check in turn. DeployProject rewrites
- * the collection's ChangePartition stream and records a token in a QueueOptions entry.
+ * linked object's value into the collection, clearing the entry on null. Replacing the collection
+ * through PrintNetwork mirrors the linked objects again, so they carry over to the new one.
+ * FindBuilder picks a subclass by probing a stream with each subclass's static check in turn.
+ * DeployProject rewrites the collection's ChangePartition stream and records a token in a
+ * QueueOptions entry.
  */
 using System;
 using System.Drawing;
@@ -30,10 +32,17 @@
 
 		/// <summary>
 		/// Protected so subclasses can assign it directly; doing so skips the SearchConnection
-		/// setter's update of previousManager.
+		/// setter's update of previousManager, and a value assigned that way is not carried over
+		/// when PrintNetwork is replaced.
 		/// </summary>
 		protected ImageAttribute queryHeader;
 
+		/// <summary>
+		/// The object last given to the SearchConnection setter. Comparing it with queryHeader
+		/// tells whether the current header came through the setter or from a subclass.
+		/// </summary>
+		private ImageAttribute mirroredHeader;
+
 		private QueueLayout addressMap;
 
 		private ContextTree timer;
@@ -44,7 +53,7 @@
 
 		/// <summary>
 		/// Unlike the other linked objects, this one is only stored and never mirrored into the
-		/// collection.
+		/// collection, so replacing PrintNetwork leaves it alone.
 		/// </summary>
 		private AspectContext generatorCache;
 
@@ -52,7 +61,8 @@
 
 		/// <summary>
 		/// Used implicitly by subclass constructors such as FileEditor's, which then replace
-		/// PrintNetwork; only the pathID entry is preset.
+		/// PrintNetwork; only the pathID entry is preset. No linked object is set yet when this
+		/// returns, so a collection installed right afterwards keeps all of its own entries.
 		/// </summary>
 		internal FormInvoker ()
 		{
@@ -117,11 +127,21 @@
 
 		/// <summary>
 		/// Returns the live collection, not a copy; mutations through it change this instance.
+		/// Setting a different collection first mirrors the linked objects into it. A linked
+		/// object overrides the entry that the new collection brings; where nothing is linked,
+		/// the new collection's own entry stays. The replaced collection keeps its entries,
+		/// because other objects may still share it.
 		/// </summary>
 		internal ImageCollection PrintNetwork
 		{
 			get { return currentNode; }
-			set { currentNode = value; }
+			set
+			{
+				// Mirrored before the switch, so a failure leaves the present collection in place.
+				if (value != null && !object.ReferenceEquals (value, currentNode))
+					MirrorLinks (value);
+				currentNode = value;
+			}
 		} // End Property PrintNetwork
 
 		public SymbolOptions CopyConfig
@@ -209,10 +229,8 @@
 			set
 			{
 				queryHeader = value;
-				if (queryHeader != null)
-					PrintNetwork [SolutionEventArgs.previousManager] = queryHeader.QuoteView;
-				else
-					PrintNetwork [SolutionEventArgs.previousManager] = null;
+				mirroredHeader = value;
+				MirrorHeader (currentNode);
 			}
 		} // End Property SearchConnection
 
@@ -249,25 +267,8 @@
 				currentNode [SolutionEventArgs.categoryAvailable] = null;
 				currentNode [SolutionEventArgs.currentHandler] = null;
 				addressMap = value;
-				if (addressMap != null) {
-					var collectionConfig = addressMap.OrderPackage ();
-					if (collectionConfig != null) {
-						// Tested before the general case because TreeNodeLoader derives from
-						// FileSerializer and would otherwise take the other branch.
-						TreeNodeLoader timerId = addressMap as TreeNodeLoader;
-						if (timerId != null) {
-							currentNode [SolutionEventArgs.currentHandler] = collectionConfig;
-						}
-						else {
-							ImageCollection activeAccess = collectionConfig as ImageCollection;
-							if (activeAccess != null) {
-								activeAccess [SolutionEventArgs.currentId] = new OptionsInvoker (PaneScopeAspectDesigner.HideSolution (1391913) != 0);
-								activeAccess [SolutionEventArgs.previousManager] = null;
-							}
-							currentNode [SolutionEventArgs.categoryAvailable] = collectionConfig;
-						}
-					}
-				}
+				if (addressMap != null)
+					MirrorPane (currentNode);
 			} // End Set
 		} // End Property AllocatePane
 
@@ -280,12 +281,7 @@
 			set
 			{
 				timer = value;
-				if (timer == null) {
-					currentNode [SolutionEventArgs.lastLog] = null;
-				}
-				else {
-					currentNode [SolutionEventArgs.lastLog] = timer.BuildDomain;
-				}
+				MirrorTree (currentNode);
 			}
 		} // End Property SortActivator
 
@@ -298,12 +294,7 @@
 			set
 			{
 				managerInstance = value;
-				if (managerInstance != null) {
-					currentNode [SolutionEventArgs.parentUrl] = managerInstance.BuildFile;
-				}
-				else {
-					currentNode [SolutionEventArgs.parentUrl] = null;
-				}
+				MirrorViews (currentNode);
 			}
 		} // End Property ChangeNetwork
 
@@ -316,12 +307,7 @@
 			set
 			{
 				previousContainer = value;
-				if (previousContainer != null) {
-					currentNode [SolutionEventArgs.dataLength] = previousContainer.BuildDomain;
-				}
-				else {
-					currentNode [SolutionEventArgs.dataLength] = null;
-				}
+				MirrorDatabases (currentNode);
 			}
 		} // End Property DisconnectXmlFile
 
@@ -330,6 +316,88 @@
 			get { return generatorCache; }
 			set { generatorCache = value; }
 		} // End Property InsertProject
+
+		/// <summary>
+		/// Writes the linked objects into a collection that is about to replace currentNode.
+		/// Links that are null are skipped rather than cleared, so the entries that the new
+		/// collection brings for them survive.
+		/// </summary>
+		private void MirrorLinks (ImageCollection target)
+		{
+			// A header that a subclass put straight into queryHeader was never mirrored, so the
+			// previousManager entry stays the subclass's own business.
+			if (mirroredHeader != null && object.ReferenceEquals (mirroredHeader, queryHeader))
+				MirrorHeader (target);
+			if (addressMap != null) {
+				// The pane uses only one of the two entries; the other must not keep a payload
+				// that came with the new collection.
+				target [SolutionEventArgs.categoryAvailable] = null;
+				target [SolutionEventArgs.currentHandler] = null;
+				MirrorPane (target);
+			}
+			if (timer != null)
+				MirrorTree (target);
+			if (managerInstance != null)
+				MirrorViews (target);
+			if (previousContainer != null)
+				MirrorDatabases (target);
+		} // End Procedure MirrorLinks
+
+		private void MirrorHeader (ImageCollection target)
+		{
+			if (queryHeader != null)
+				target [SolutionEventArgs.previousManager] = queryHeader.QuoteView;
+			else
+				target [SolutionEventArgs.previousManager] = null;
+		} // End Procedure MirrorHeader
+
+		/// <summary>
+		/// Expects a non-null addressMap and a target whose two pane entries are already cleared.
+		/// </summary>
+		private void MirrorPane (ImageCollection target)
+		{
+			var collectionConfig = addressMap.OrderPackage ();
+			if (collectionConfig == null)
+				return;
+			// Tested before the general case because TreeNodeLoader derives from
+			// FileSerializer and would otherwise take the other branch.
+			TreeNodeLoader timerId = addressMap as TreeNodeLoader;
+			if (timerId != null) {
+				target [SolutionEventArgs.currentHandler] = collectionConfig;
+			}
+			else {
+				ImageCollection activeAccess = collectionConfig as ImageCollection;
+				if (activeAccess != null) {
+					activeAccess [SolutionEventArgs.currentId] = new OptionsInvoker (PaneScopeAspectDesigner.HideSolution (1391913) != 0);
+					activeAccess [SolutionEventArgs.previousManager] = null;
+				}
+				target [SolutionEventArgs.categoryAvailable] = collectionConfig;
+			}
+		} // End Procedure MirrorPane
+
+		private void MirrorTree (ImageCollection target)
+		{
+			if (timer != null)
+				target [SolutionEventArgs.lastLog] = timer.BuildDomain;
+			else
+				target [SolutionEventArgs.lastLog] = null;
+		} // End Procedure MirrorTree
+
+		private void MirrorViews (ImageCollection target)
+		{
+			if (managerInstance != null)
+				target [SolutionEventArgs.parentUrl] = managerInstance.BuildFile;
+			else
+				target [SolutionEventArgs.parentUrl] = null;
+		} // End Procedure MirrorViews
+
+		private void MirrorDatabases (ImageCollection target)
+		{
+			if (previousContainer != null)
+				target [SolutionEventArgs.dataLength] = previousContainer.BuildDomain;
+			else
+				target [SolutionEventArgs.dataLength] = null;
+		} // End Procedure MirrorDatabases
 
 		/// <summary>
 		/// Creates a <see cref="FormInvoker" /> instance,
